The order in which the device reports its eight telegram types is spelled out separately in several parts of the communication page's view model: when simulated storage entries are packed, when a minute's bytes are handed to the rows, and when the two sets of last-hour values are filled in. Nothing ties these together, so a slip in one would put counts on the wrong row without any error. Please have that order stated once and followed everywhere it applies. Values, row texts, public methods and the packed layout must all stay as they are.

The device sends its counters in a fixed sequence: InAck, Busy, NoAck, Ack, IllegalAck, FrameError, TelegramError, ExtendedFrames. The present code knows this sequence in three forms. The simulation branch builds an inline array of the eight types and picks one byte per type from `LastMinutesBuffer`. `SetLastMinutes` writes the same sequence as eight statements with the literal indexes 0 to 7. `SetLastHour1` and `SetLastHour2` carry it a third time, split into two halves of four assignments each.

The packing and the unpacking are two ends of one format. The comment above the packing even says that it uses the order that `SetLastMinutes` reads back, but only the comment holds the two together. If someone swapped two types in the inline array, the result would still be eight bytes and still a valid double, and no exception would follow. The simulated history would simply land on the wrong rows. That silent failure is what makes the repetition worth removing, more than the line count.

I put the sequence into one private static readonly array, `DeviceOrder`, next to `_itemsDictionary`, because the two are used together: a position gives a type, and the type gives the row. The packing then becomes a `Select` over that array, and `SetLastMinutes` becomes a loop over its positions. An array suits this better than a list, since the sequence never grows and both index and length are needed.

Two other routes suggest themselves. Looping over the rows in their own order is wrong, because the comment in `SetLastMinutes` states that the byte order differs from the row order. Casting a position straight to `SvsConsts.SvsTelegramTypes` would avoid the array, but it would rest on the numeric values of that enum matching the byte positions, which would have to be checked and could change for unrelated reasons. Naming the types explicitly keeps the format readable and independent of the enum's numbering.

For the last-hour values I keep both public methods with their four named parameters. The read monitor calls each of them with four values from a reply, and those calls have to keep compiling and meaning the same thing. The bodies shrink to one call to a private helper, `SetLastHourValues`, which takes a start position and the values. The first method starts at 0 and the second at 4, so together they walk the whole sequence. The invariant-culture formatting then lives in one place instead of eight.

Take `SetLastMinutes` with id 3 and the bytes 1, 2, 3, 4, 5, 6, 7, 8. Today InAck gets 1 from index 0, Ack gets 4 from index 3 and ExtendedFrames gets 8 from index 7. In the loop, position 0 of `DeviceOrder` is InAck, position 3 is Ack and position 7 is ExtendedFrames, so the same rows receive 1, 4 and 8, and they are called in the same order as before.

Take `SetLastHour2` with 5, 0, 2 and 9. Today IllegalAck shows "5", FrameError "0", TelegramError "2" and ExtendedFrames "9". With a start of 4, the helper resolves positions 4, 5, 6 and 7, which are exactly those four types, and writes the same four texts. `SetLastHour1` covers positions 0 to 3, that is InAck, Busy, NoAck and Ack, matching its parameter names one for one.

The loop bound in `SetLastMinutes` matters. I run it to `DeviceOrder.Length` and not to the number of bytes passed in. A longer input is then still accepted with everything after the eighth byte ignored, as now. A shorter one still fails on the first missing index after the earlier rows have been filled, as now. Bounding the loop by the input would quietly accept a short one, which would be a change of behaviour nobody asked for.

The packed value does not change either. The inline array lists the same eight types in the same sequence as the shared one, and the index `i - 1` and the conversion offset 0 stay, so each double has the same bytes. The comment above the packing remains true. The one inside `SetLastMinutes` spells the sequence out by hand, so I reword it to point to the shared array; otherwise one more copy would be left to drift. The sequence on the array's own summary covers both uses, since the last-hour replies follow it too.

A test should pin the concrete mapping, not just that packing and unpacking agree, because with one shared sequence a wrong entry would cancel out in a round trip. Eight distinct bytes passed to `SetLastMinutes`, with each row checked by type, would catch that. Four distinct numbers passed to each last-hour method, with the `LastHour` text of all eight rows checked, would cover the start positions 0 and 4. For the simulation branch, the bytes of one stored double can be compared with the row buffers in the listed sequence.

@@ -48,6 +48,22 @@
         /// </summary>
         private readonly Dictionary<SvsConsts.SvsTelegramTypes, SvsCommunicationRowViewModel> _itemsDictionary = new Dictionary<SvsConsts.SvsTelegramTypes, SvsCommunicationRowViewModel>();
 
+        /// <summary>
+        /// Telegram types in the order the device reports them, which differs from the row order:
+        /// one byte each in a ReadStorage entry, and four values in each of the last-hour replies.
+        /// </summary>
+        private static readonly SvsConsts.SvsTelegramTypes[] DeviceOrder =
+        {
+            SvsConsts.SvsTelegramTypes.InAck,
+            SvsConsts.SvsTelegramTypes.Busy,
+            SvsConsts.SvsTelegramTypes.NoAck,
+            SvsConsts.SvsTelegramTypes.Ack,
+            SvsConsts.SvsTelegramTypes.IllegalAck,
+            SvsConsts.SvsTelegramTypes.FrameError,
+            SvsConsts.SvsTelegramTypes.TelegramError,
+            SvsConsts.SvsTelegramTypes.ExtendedFrames,
+        };
+
         private readonly IEventAggregator _eventAggregator;
 
         private readonly ISimulationMode _simulationMode;
@@ -190,17 +206,8 @@
                     // Takes one byte per row from index i - 1 of its LastMinutesBuffer, in the
                     // device byte order that SetLastMinutes reads back, and reads the eight bytes as
                     // a double; this needs exactly eight rows and buffers with at least i entries.
-                    var storageValue = BitConverter.ToDouble(new[]
-                    {
-                        SvsConsts.SvsTelegramTypes.InAck,
-                        SvsConsts.SvsTelegramTypes.Busy,
-                        SvsConsts.SvsTelegramTypes.NoAck,
-                        SvsConsts.SvsTelegramTypes.Ack,
-                        SvsConsts.SvsTelegramTypes.IllegalAck,
-                        SvsConsts.SvsTelegramTypes.FrameError,
-                        SvsConsts.SvsTelegramTypes.TelegramError,
-                        SvsConsts.SvsTelegramTypes.ExtendedFrames,
-                    }.Select(t => _itemsDictionary[t].LastMinutesBuffer[i - 1]).ToArray(), 0);
+                    var storageValue = BitConverter.ToDouble(
+                        DeviceOrder.Select(t => _itemsDictionary[t].LastMinutesBuffer[i - 1]).ToArray(), 0);
                     // Adds the entry the first time and overwrites it on later requests, since Add
                     // would throw for an existing key.
                     if (!slave.ContainsKey(propertyName))
@@ -272,17 +279,12 @@
 
         public void SetLastMinutes(int id, IList<byte> element)
         {
-            // element must hold at least eight bytes, and its order (InAck, Busy, NoAck, Ack,
-            // IllegalAck, FrameError, TelegramError, ExtendedFrames) differs from the row order,
-            // so each byte is routed by type.
-            _itemsDictionary[SvsConsts.SvsTelegramTypes.InAck].SetLastMinutes(id, element[0]);
-            _itemsDictionary[SvsConsts.SvsTelegramTypes.Busy].SetLastMinutes(id, element[1]);
-            _itemsDictionary[SvsConsts.SvsTelegramTypes.NoAck].SetLastMinutes(id, element[2]);
-            _itemsDictionary[SvsConsts.SvsTelegramTypes.Ack].SetLastMinutes(id, element[3]);
-            _itemsDictionary[SvsConsts.SvsTelegramTypes.IllegalAck].SetLastMinutes(id, element[4]);
-            _itemsDictionary[SvsConsts.SvsTelegramTypes.FrameError].SetLastMinutes(id, element[5]);
-            _itemsDictionary[SvsConsts.SvsTelegramTypes.TelegramError].SetLastMinutes(id, element[6]);
-            _itemsDictionary[SvsConsts.SvsTelegramTypes.ExtendedFrames].SetLastMinutes(id, element[7]);
+            // element must hold at least eight bytes; DeviceOrder tells which row each of them
+            // belongs to, and anything after the eighth is ignored.
+            for (var i = 0; i < DeviceOrder.Length; i++)
+            {
+                _itemsDictionary[DeviceOrder[i]].SetLastMinutes(id, element[i]);
+            }
 
             // Only the minute equal to the stored upper bound rebuilds the plot, so a ten-minute
             // range redraws once rather than ten times.
@@ -329,18 +331,23 @@
         /// </summary>
         public void SetLastHour1(int inAck, int busy, int noAck, int ack)
         {
-            _itemsDictionary[SvsConsts.SvsTelegramTypes.InAck].LastHour = inAck.ToString(CultureInfo.InvariantCulture);
-            _itemsDictionary[SvsConsts.SvsTelegramTypes.Busy].LastHour = busy.ToString(CultureInfo.InvariantCulture);
-            _itemsDictionary[SvsConsts.SvsTelegramTypes.NoAck].LastHour = noAck.ToString(CultureInfo.InvariantCulture);
-            _itemsDictionary[SvsConsts.SvsTelegramTypes.Ack].LastHour = ack.ToString(CultureInfo.InvariantCulture);
+            SetLastHourValues(0, inAck, busy, noAck, ack);
         }
 
         public void SetLastHour2(int illegalAck, int frameError, int telegramError, int extendedFrames)
         {
-            _itemsDictionary[SvsConsts.SvsTelegramTypes.IllegalAck].LastHour = illegalAck.ToString(CultureInfo.InvariantCulture);
-            _itemsDictionary[SvsConsts.SvsTelegramTypes.FrameError].LastHour = frameError.ToString(CultureInfo.InvariantCulture);
-            _itemsDictionary[SvsConsts.SvsTelegramTypes.TelegramError].LastHour = telegramError.ToString(CultureInfo.InvariantCulture);
-            _itemsDictionary[SvsConsts.SvsTelegramTypes.ExtendedFrames].LastHour = extendedFrames.ToString(CultureInfo.InvariantCulture);
+            SetLastHourValues(4, illegalAck, frameError, telegramError, extendedFrames);
+        }
+
+        /// <summary>
+        /// Writes the values to consecutive DeviceOrder types, starting at position firstIndex.
+        /// </summary>
+        private void SetLastHourValues(int firstIndex, params int[] values)
+        {
+            for (var i = 0; i < values.Length; i++)
+            {
+                _itemsDictionary[DeviceOrder[firstIndex + i]].LastHour = values[i].ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         public override void Unload()
